The yes/no fields of this row control (Zatwierdzony, L1 and L2) each carry their own copy of the same work. The accepted-entries hint is typed out three times, and so is the sequence that shows it. The steps that hand control to the flow on leaving are repeated as well. A change to the wording or to the order of steps has to be made by hand in every copy, and a missed one makes the fields disagree. Please have these fields share one definition of both. What users see, what is stored and the handler names must stay as they are.

The three Enter handlers for the Tak_Nie_P fields do exactly the same thing. Each casts sender to a Control, stores it in parentTask.executionControl.CurrentControl, asks HasControlChanged, and if the answer is true sends "Tak,Nie lub puste dla Nie" to the status line. Nothing in those bodies depends on which field is being entered, since the only input is sender. So the three bodies are really one body with three names.

The hint text is the part most likely to drift. It is user-facing wording, and it states a rule: an empty field counts as Nie. If someone rephrases it for Zatwierdzony and forgets L2, two yes/no fields in one row explain themselves differently, and the compiler has nothing to say about it. A comment beside the Zatwierdzony hint already points out that the same text is used by L1 and L2, which is a reminder doing a constant's job.

The leaving side has the same shape. The Validated handlers for Zatwierdzony and L1 end with an identical tail: PreviousControl becomes the field, CurrentControl becomes this.ActiveControl, and then ExecuteFlow runs with parentTask, the cast sender and this.ActiveControl. The order matters here, because both properties are set before the flow starts and the flow may well read them. Only the field assigned to PreviousControl differs between the two copies.

I therefore want one constant for the wording and two private methods, one for entering a yes/no field and one for leaving it. The five handlers keep their names and signatures, because the event wiring almost certainly refers to them by name. Each simply calls the shared method where its repeated steps stand today.

A tempting further step is to move the commit in too: the method would receive the field, settle the value and write it back. I decide against that. Seen as a plain System.Windows.Forms.Control, the field offers Text, but the real type of these fields is probably a custom control, and if it hides Text instead of overriding it, going through the base type would reach a different property. Leaving the write-back, such as EdittableRejWnioskiZakupoweHist_L1_Tak_Nie_P.Text = value, in the handler keeps it bound to the type it uses now.

Passing delegates for storing and reading would get around the typing question, but it costs more than it saves. With two Validated handlers here, each would need a lambda about as long as the lines it replaces, and the reader would have to jump between handler and helper to follow one assignment. The tail needs only a Control and sender, so it moves out cleanly.

The leaving method takes both the field and sender, although they should be the same object. The current tail uses the named field for PreviousControl and sender for ExecuteFlow. If a handler were ever attached to a second control, the two would differ, and merging them into one parameter would quietly change what one of the two receives. Keeping both parameters preserves the present result in that odd case, including the InvalidCastException when sender is not a Control.

I also keep reading this.ActiveControl twice, once for CurrentControl and once as the argument. A local variable would look neater, but if assigning CurrentControl ever moved the focus, the second read would give a different control from the first. This work is meant to change where the steps live and nothing about what they do, so I do not take that liberty.

Take a concrete entry: the user moves into the L2 field and HasControlChanged returns true. Under the present lines CurrentControl is the L2 control and the status line receives "Tak,Nie lub puste dla Nie". Under the new ones the handler calls EnterTakNieField(sender), which makes the same assignment first and then sends the same string from TakNieStatusHint. If HasControlChanged returns false, neither version sends anything, and whatever message is showing stays.

Now take leaving L1 for another control in the row, say one I call X, after value has come out as "Tak". Today the field's Text is set to "Tak", PreviousControl becomes the L1 field, CurrentControl becomes X, and ExecuteFlow gets parentTask, the L1 field and X. Afterwards the handler still sets Text to "Tak" and then calls LeaveTakNieField, which produces the same two assignments and the same three arguments in the same order. The tail sits after the closing brace of the commit block, so it also still runs when nothing was committed, and the call has to stand in that same spot.

The table control builds an array of fourteen of these rows and creates each with the parameterless constructor. Nothing about construction changes: the shared methods hold no state, and the wording is a compile-time constant, so a row carries no extra field. Each row still works through its own parentTask, which must be set before any of these events fire, just as today.

Some comments need attention along with the code. The explanation of the hint belongs on the constant, and the remark about recording the control before the change check belongs on the shared entering method. The remark that the flow steps run whether or not the lookup took place still matters at the Zatwierdzony call, so it stays there. The header says every handler reads executionControl through parentTask, which now also happens in the helpers, so I reword that sentence and mention where the Tak_Nie_P steps live.

I limit this to the Tak_Nie_P fields on purpose. Other handlers in the control follow a similar cycle, but they do not share this hint, and pulling them in would turn a small reviewable change into one touching nearly every handler. I name the methods after the yes/no fields so that scope is plain. If the leaving step of L2 is handled in another part of the class, it can use the same method later, though that still has to be checked.

A test should pin the observable sequence rather than the helpers. For each of the three fields, entering with HasControlChanged true should send the exact hint once, and entering with it false should send nothing. For Zatwierdzony and L1, leaving should set PreviousControl to the field and CurrentControl to the active control before ExecuteFlow runs, both with a user edit and without one. Since the methods are private and the flow runtime is static, a check by hand in the running form is probably the practical route.

@@ -6,13 +6,56 @@
  * member of parentTask.tableRejWnioskiZakupoweHist, but only when binding is on and the field is
  * enabled, writable and modified by the user. It then records the field as PreviousControl and the
  * now active control as CurrentControl, and calls ExecuteFlow with both. The record and
- * executionControl belong to parentTask, and every handler reads them through it, so parentTask
- * must be set before any of these events fire.
+ * executionControl belong to parentTask, and every handler and helper reads them through it, so
+ * parentTask must be set before any of these events fire.
+ *
+ * The Tak_Nie_P (yes/no) fields share their status hint and their Enter and flow steps through
+ * TakNieStatusHint, EnterTakNieField and LeaveTakNieField.
  */
 namespace Zapotrz.iBrows_100_150
 {
     public partial class Browse_RejWnioskiZakupoweHisTableRow : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Status line hint shared by the Tak_Nie_P fields. It lists Tak and Nie and says that
+        /// leaving the field empty counts as Nie.
+        /// </summary>
+        private const string TakNieStatusHint = "Tak,Nie lub puste dla Nie";
+
+        /// <summary>
+        /// Common body of the Enter handlers of the Tak_Nie_P fields. It records the entered field
+        /// and shows the accepted-entries hint. The record is never touched here.
+        /// </summary>
+        /// <param name="sender">The sender of the Enter event, which must be a Control.</param>
+        private void EnterTakNieField(object sender)
+        {
+            // CurrentControl is assigned before HasControlChanged is called, so that check already
+            // sees the field just entered.
+            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
+
+            // When HasControlChanged returns false, the message already showing stays as it is.
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieStatusHint);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the Validated handlers of the Tak_Nie_P fields. It records the focus
+        /// change and runs the flow. Call it after the commit block, whether or not anything was
+        /// committed. Storing the value and writing it back into the field stay in the handler.
+        /// </summary>
+        /// <param name="field">The field just left, stored as PreviousControl.</param>
+        /// <param name="sender">The sender of the Validated event, passed on to ExecuteFlow.</param>
+        private void LeaveTakNieField(System.Windows.Forms.Control field, object sender)
+        {
+            // Both properties are set before ExecuteFlow, so the flow engine already sees the
+            // focus change when it starts.
+            parentTask.executionControl.PreviousControl = field;
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+        }
+
         /// <summary>
         /// Runs after TerminWyboruOferty passes validation, that is, when focus leaves it and no
         /// Validating handler cancelled. It commits the edit to the record and then hands control
@@ -250,15 +293,7 @@
         /// </summary>
         private void EdittableRejWnioskiZakupoweHist_Zatwierdzony_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                // The hint lists Tak and Nie and says that leaving the field empty counts as Nie.
-                // The same text is used by the L1 and L2 fields below.
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            EnterTakNieField(sender);
         }
 
         /// <summary>
@@ -281,11 +316,9 @@
                 // text.
                 EdittableRejWnioskiZakupoweHist_Zatwierdzony_Tak_Nie_P.Text = value;
             }
-            parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_Zatwierdzony_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // The flow steps match the plain fields, and they run whether or not the range lookup
             // took place.
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveTakNieField(EdittableRejWnioskiZakupoweHist_Zatwierdzony_Tak_Nie_P, sender);
         }
 
         /// <summary>
@@ -662,12 +695,7 @@
         /// </summary>
         private void EdittableRejWnioskiZakupoweHist_L1_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            EnterTakNieField(sender);
         }
 
         /// <summary>
@@ -686,9 +714,7 @@
                 // holds.
                 EdittableRejWnioskiZakupoweHist_L1_Tak_Nie_P.Text = value;
             }
-            parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_L1_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveTakNieField(EdittableRejWnioskiZakupoweHist_L1_Tak_Nie_P, sender);
         }
 
         /// <summary>
@@ -696,16 +722,7 @@
         /// </summary>
         private void EdittableRejWnioskiZakupoweHist_L2_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            // Records L2 as the current control before the change check, as in every Enter
-            // handler.
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                // The same hint as L1 and Zatwierdzony, shown only when HasControlChanged returns
-                // true.
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            EnterTakNieField(sender);
         }
     }
 }
